The initial menu's Instalar path is tested only after choosing the Ponte H controller. Nothing checks that a user who picks the Transistor controller can open the installation selection and get back. Nothing checks that the controller choice survives that round trip, so that Navegar still opens the right navigation. The buttons that have no screen in this version are also checked only for Ponte H.

I want the same coverage for both controllers. Going into Instalar and back should keep the choice, and the screenless buttons should stay disabled whichever controller is active. A regression in either flow would then be caught.

The tests for the initial screen pick a controller through `EscolherControlador` and then look at what the menu offers. The two tests that pick a controller and leave check only that Navegar and Instalar become enabled. `NavegarAbreANavegacaoDoControladorEscolhido` shows that Navegar opens the navigation of the last controller chosen. Everything that touches Instalar starts from "Pulv Ponte H": `InstalarAbreOFluxometroEVoltaAoInicio`, `BotoesSemTelaNestaVersaoFicamDesabilitados` and the flowmeter test. The Transistor path into the installation selection is never exercised.

That gap matters because the two controllers are wired differently. Leaving the Transistor navigation lands on the same initial screen, but Navegar then opens `ApresentacaoPulverizacaoTransistor` and not `ApresentacaoNavegacaoPonteH`. The selection screen, `ApresentacaoTelaSelecaoInstalacaoPulverizacao`, is probably shared. If it, or its Voltar, resets or loses the chosen controller, no current test notices. `InstalarAbreOFluxometroEVoltaAoInicio` ends at `Assert.IsType<ApresentacaoTelaInicialPulverizacao>` and asks nothing more about the state of the menu.

I will add a theory with one row per controller. Each row carries the controller's button text and the type that Navegar is expected to show: `ApresentacaoNavegacaoPonteH` for Ponte H and `ApresentacaoPulverizacaoTransistor` for Transistor. The flow is to choose the controller, leave, open Instalar, confirm the selection screen, press Voltar and confirm the initial screen. Then Navegar and Instalar must still be enabled and Gerenciar still disabled. Finally, pressing Navegar must show the expected type, which I check with xUnit's `Assert.IsType(Type, object)`. Passing the type as `InlineData` keeps the assertion as strict as the generic form already used elsewhere.

Take the Transistor row as an example. Today there is no test for it at all. With the theory, the sequence must end with `janela.Content` being an `ApresentacaoPulverizacaoTransistor`. If the round trip through Instalar dropped the choice, Navegar would be disabled or would open the wrong screen, and the row would fail. The Ponte H row covers the same ground for the other wiring.

The theory deliberately does not press "Cont. FLuxo Incremental". The flowmeter screen's model exposes `ModeloAplicacaoControladorPulverizacaoPonteH`, which suggests it belongs to the Ponte H controller. What it does under Transistor is not something these tests pin down, so I stop at the selection screen and its Voltar. The existing flowmeter tests stay Ponte H only.

`InstalarAbreOFluxometroEVoltaAoInicio` returns to the initial screen after visiting the flowmeter and pressing Voltar twice. There I add the same retention check for Ponte H: Navegar and Instalar still enabled, and Navegar opening `ApresentacaoNavegacaoPonteH`. This tightens the test without loosening any assertion it already makes.

`BotoesSemTelaNestaVersaoFicamDesabilitados` becomes a theory over both controllers instead of a single fact. Its body stays the same apart from the controller name. Gerenciar must be disabled on the initial screen. On the selection screen, "Config. Fluxo Operador", "Simulação de Trabalho", "Sessao" and "Calibração" must be disabled, and clicking each one must leave the content on the selection screen.

After the loop I also press Voltar and check two things. The content must be the initial screen again, and Gerenciar must still be disabled. This shows that clicking the disabled buttons did not leave the flow stuck on the selection screen. The method name stays, so test filters that refer to it still match. Each row now reports separately under its controller argument.

Some edge cases shape these checks. `Clicar` on a disabled button is already used in the loop and is expected not to navigate, so adding Voltar after it is safe. `EscolherControlador` followed by `Sair` is exactly how the existing tests reach the initial screen with a choice made, so the new theory uses the same pair. Idioma is left at the default from `Apoio.Iniciar()`, because the button texts are probably not localised, as the Configurar theory suggests. Nothing in the program code changes; only the test class grows.

Placement follows the file. The new theory sits after the two tests that choose each controller, since it extends what happens after that choice. The retention checks go at the end of the Instalar test. The screenless-button test directly follows it, so I handle that test and the end of the Instalar test as one region.

@@ -80,6 +80,27 @@
     }
 
     [AvaloniaTheory]
+    [InlineData("Pulv Ponte H", typeof(ApresentacaoNavegacaoPonteH))]
+    [InlineData("Pulv Transitor", typeof(ApresentacaoPulverizacaoTransistor))]
+    public void InstalarEVoltarMantemOControladorEscolhido(string controlador, Type navegacao)
+    {
+        var janela = Apoio.Iniciar();
+        janela.EscolherControlador(controlador);
+        janela.Sair();
+
+        janela.Clicar("Instalar");
+        Assert.IsType<ApresentacaoTelaSelecaoInstalacaoPulverizacao>(janela.Content);
+        janela.Clicar("Voltar");
+        Assert.IsType<ApresentacaoTelaInicialPulverizacao>(janela.Content);
+        Assert.True(janela.Botao("Navegar").IsEffectivelyEnabled);
+        Assert.True(janela.Botao("Instalar").IsEffectivelyEnabled);
+        Assert.False(janela.Botao("Gerenciar").IsEffectivelyEnabled);
+
+        janela.Clicar("Navegar");
+        Assert.IsType(navegacao, janela.Content);
+    }
+
+    [AvaloniaTheory]
     [InlineData("Pulv Ponte H")]
     [InlineData("Pulv Transitor")]
     public void NavegacaoMudaOZoomEOsModosDoMapaESaiParaOInicio(string controlador)
@@ -164,13 +185,19 @@
         Assert.IsType<ApresentacaoTelaSelecaoInstalacaoPulverizacao>(janela.Content);
         janela.Clicar("Voltar");
         Assert.IsType<ApresentacaoTelaInicialPulverizacao>(janela.Content);
-    }
-
-    [AvaloniaFact]
-    public void BotoesSemTelaNestaVersaoFicamDesabilitados()
-    {
-        var janela = Apoio.Iniciar();
-        janela.EscolherControlador("Pulv Ponte H");
+        Assert.True(janela.Botao("Navegar").IsEffectivelyEnabled);
+        Assert.True(janela.Botao("Instalar").IsEffectivelyEnabled);
+        janela.Clicar("Navegar");
+        Assert.IsType<ApresentacaoNavegacaoPonteH>(janela.Content);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Pulv Ponte H")]
+    [InlineData("Pulv Transitor")]
+    public void BotoesSemTelaNestaVersaoFicamDesabilitados(string controlador)
+    {
+        var janela = Apoio.Iniciar();
+        janela.EscolherControlador(controlador);
         janela.Sair();
         Assert.False(janela.Botao("Gerenciar").IsEffectivelyEnabled);
 
@@ -181,6 +208,10 @@
             janela.Clicar(texto);
             Assert.IsType<ApresentacaoTelaSelecaoInstalacaoPulverizacao>(janela.Content);
         }
+
+        janela.Clicar("Voltar");
+        Assert.IsType<ApresentacaoTelaInicialPulverizacao>(janela.Content);
+        Assert.False(janela.Botao("Gerenciar").IsEffectivelyEnabled);
     }
 
     [AvaloniaFact]
